Showing remote modules does more work than it should. Every time a module's background is painted, all its label colors are assigned again, even when selection and style are the same as last time. Every time the small view setting is assigned, a fresh driver and module are built just to rescale a picture already looked up for that type. With many modules on screen, scrolling, selecting and switching layouts pay for this again and again. Repainting and layout switches should do only the work their change requires, while pictures, names and colors come out exactly as they do today.

Two paths in this control run often and repeat work whose outcome is already known. The first is OnPaintBackground, which picks a fore color from the current visual style and the selection state, then assigns it to six labels and to the back color of panel2. The second is the SmallView setter, which finishes by calling lblType_TextChanged by hand so that the picture is redrawn at the scale of the new mode.

The paint path matters because of how often it fires. Windows Forms lets a transparent child ask its parent to paint the background behind it, so a control that hosts transparent children can see OnPaintBackground several times for one refresh. The children here are probably transparent, which makes that the normal case. Each call performs seven property assignments. The framework raises a change event only when a color really differs, so the repeats are wasteful rather than wrong, and I do not expect a dramatic gain from any single call.

The view switch is the heavier one. The handler constructs an IxteVexDevDrv for the current UI culture, constructs an LC1100Module from the type text and a fixed serial, and runs QueryLookupDescriptions. Only then does it reach SetPicture. Neither the type nor the culture changes when somebody switches the layout, so the answer should be the same as before and the only thing that needs doing is the scaling.

For the colors I want one private method that both OnPaintBackground and the BackColor setter call, because today they carry the same selection rule twice. It still reads the style and the node selection on each call, since that is how a selection or style change gets noticed. It then compares the result with the color last applied and returns early if they match. Checking the label's own ForeColor instead looks tempting, but an untouched label inherits its color from its parent, so a match there would not prove that panel2 had ever been given the color. A nullable field that starts out as null avoids that trap: the first call always assigns, even if the style hands out an empty color.

Take three background paints in a row with an unselected node and a black fore color. The present lines make 21 assignments. The new ones make seven at most, and none if black was already applied when BackColor was set. If the node is then selected and the selection color is white, the next paint finds white against a remembered black, assigns all seven and remembers white. The order inside painting stays as it is: colors first, then the base background.

For the lookup I keep the last module together with the type text and the culture it was looked up for. The work of lblType_TextChanged moves into a helper that asks the driver only when there is no kept module, or when type or culture differ, and that then always shows the image and name. The SmallView setter calls this helper directly, which also spares it from faking an event with empty arguments.

With type T, a text change followed by SmallView set to true, false and true costs four driver lookups under the present lines. Under the new ones it costs one, made at the text change, and three plain rescales. If the type then becomes U, the text differs from the kept T and the driver is asked again. If the UI culture changes between two switches, the culture comparison fails and the name and image are fetched afresh for the new language, as they are now.

A smaller step would be to skip the setter's refresh when the value equals the current one. I decide against it because the refresh has side effects that would be lost. SetPicture is public, and the module row passes it a picture of its own; today any assignment to SmallView replaces that picture with the looked-up one and resets lblDevName to the looked-up name. Always showing the kept result preserves both. The row also assigns SmallView = false while it is being set up, probably before any type text has been changed, and with no kept module the helper performs the full lookup there.

Failures need a little care. The three remembered values are stored only after QueryLookupDescriptions returns, so an exception leaves no half-filled record behind and the next attempt for that type asks the driver again. A type without an image still falls back to ModuleImageUnknown, because that choice is made each time the result is shown.

There is a cost. Each control now holds on to one module and its unscaled image for as long as it lives, where previously they could be collected after the handler returned. I find that acceptable for one picture per module. I keep the module rather than only its image, so that the image and the name stay together. The other consequence is that a switch no longer notices if the driver would answer differently for the same type and culture. The lookup probably reads fixed descriptions, but that should be checked in the driver.

Two comments have to follow the behavior. The header says that SmallView reruns the lookup, and the handler's summary speaks of a temporary module; neither would hold any longer. No public member changes its name or signature, so the row goes on using SetPicture, SmallView and BackColor as before.

A test should pin down that switching SmallView after a type change gives the same device name and picture size as today, including after an external SetPicture call, and that changing the type or the UI culture still brings in the new name. For the colors, it should select and deselect the enclosing node, repaint after each step, and check that all six labels and panel2 follow. A case that sets BackColor repeatedly without a tree node should end with the unselected colors in place.

@@ -2,8 +2,9 @@
  * Shows one LC module as a picture beside name, type, serial and firmware labels. Changing the
  * type label's text triggers a lookup that builds a temporary LC1100Module, fetches its image and
  * label name through a driver for the current UI culture, and scales the picture into the
- * PictureBox. SmallView switches between a compact and a full layout and reruns that lookup so the
- * picture is rescaled. Label colors depend on whether the nearest enclosing CustomUCTreeNode,
+ * PictureBox. SmallView switches between a compact and a full layout and rescales the picture of
+ * the last lookup, asking the driver again only if type or UI culture differ. Label colors are
+ * assigned only when they change; they depend on whether the nearest enclosing CustomUCTreeNode,
  * found in OnLoad, is selected. Brushes created in OnLoad are kept in Tag and released in Dispose.
  */
 using System;
@@ -49,6 +50,17 @@
         /// </summary>
         private CustomUCTreeNode _treeNode = null;
 
+        /// <summary>
+        /// Module of the last lookup, with the type and culture it was made for; null before it.
+        /// </summary>
+        private LC1100Module mLookupModule = null;
+        private string mLookupType = null;
+        private System.Globalization.CultureInfo mLookupCulture = null;
+        /// <summary>
+        /// Color last assigned to the labels and panel2; null until the first assignment.
+        /// </summary>
+        private Color? mAppliedForeColor = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public LcRemoteServiceModule() {
@@ -120,9 +132,8 @@
                     this.lblFWV.Visible = true;
                     this.label2.Visible = true;
                 }
-                // Reruns the lookup so the picture is redrawn with the scale factor of the new
-                // mode.
-                this.lblType_TextChanged(this, new EventArgs());
+                // Redraws the looked-up picture with the scale factor of the new mode.
+                ShowLookupResult();
             }
         }
 
@@ -158,12 +169,21 @@
             this.Tag = new System.Drawing.Brush[] { backBrush, selBackBrush };
         }
         protected override void OnPaintBackground(PaintEventArgs e) {
+            ApplyForeColors();
+            base.OnPaintBackground(e);
+        }
+        /// <summary>
+        /// Runs on every background paint, so the controls are touched only if the color differs
+        /// from the one applied last.
+        /// </summary>
+        private void ApplyForeColors() {
             LdtVisualStyle style = CurrentVisualStyle.VisualStyle;
             Color foreColor = style.ModuleGrid.ForeColor;
             // A selected node switches every label and panel2 to the selection fore color.
             if ((_treeNode != null) && _treeNode.IsSelected) {
                 foreColor = style.ModuleGrid.SelectionForeColor;
             }
+            if (mAppliedForeColor == foreColor) { return; }
             label1.ForeColor = foreColor;
             label2.ForeColor = foreColor;
             lblDevName.ForeColor = foreColor;
@@ -172,7 +192,7 @@
             lblType.ForeColor = foreColor;
             panel2.BackColor = foreColor;
 
-            base.OnPaintBackground(e);
+            mAppliedForeColor = foreColor;
         }
         /// <summary>
         /// Setting the back color recomputes the fore colors with the same selection rule as
@@ -184,18 +204,7 @@
             }
             set {
                 base.BackColor = value;
-                LdtVisualStyle style = CurrentVisualStyle.VisualStyle;
-                Color foreColor = style.ModuleGrid.ForeColor;
-                if ((_treeNode != null) && _treeNode.IsSelected) {
-                    foreColor = style.ModuleGrid.SelectionForeColor;
-                }
-                label1.ForeColor = foreColor;
-                label2.ForeColor = foreColor;
-                lblDevName.ForeColor = foreColor;
-                lblFWV.ForeColor = foreColor;
-                lblSerial.ForeColor = foreColor;
-                lblType.ForeColor = foreColor;
-                panel2.BackColor = foreColor;
+                ApplyForeColors();
             }
         }
 
@@ -228,16 +237,31 @@
         }
 
         /// <summary>
-        /// The temporary module only serves the lookup of image and label name from the type; if no
-        /// image is found, the unknown-module image is shown.
+        /// Shows image and label name for the new type.
         /// </summary>
         private void lblType_TextChanged(object sender, EventArgs e) {
-            IxteVexDevDrv drv = new IxteVexDevDrv(System.Globalization.CultureInfo.CurrentUICulture);
-            var lcModule = new LC1100Module(lblType.Text, "DE00004711");
-            lcModule.QueryLookupDescriptions(drv);
-            var image = lcModule.ModuleImage == null ? lcModule.ModuleImageUnknown : lcModule.ModuleImage;
+            ShowLookupResult();
+        }
+        /// <summary>
+        /// The kept module only serves the lookup of image and label name from the type. The driver
+        /// is asked only if type or UI culture differ from the last lookup; if no image is found,
+        /// the unknown-module image is shown.
+        /// </summary>
+        private void ShowLookupResult() {
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            string devType = lblType.Text;
+            if ((mLookupModule == null) || (mLookupType != devType) || !culture.Equals(mLookupCulture)) {
+                IxteVexDevDrv drv = new IxteVexDevDrv(culture);
+                var lcModule = new LC1100Module(devType, "DE00004711");
+                lcModule.QueryLookupDescriptions(drv);
+                // Stored only after the lookup succeeded, so a failed one is tried again.
+                mLookupModule = lcModule;
+                mLookupType = devType;
+                mLookupCulture = culture;
+            }
+            var image = mLookupModule.ModuleImage == null ? mLookupModule.ModuleImageUnknown : mLookupModule.ModuleImage;
             SetPicture(image);
-            lblDevName.Text = lcModule.ModuleLabelName;
+            lblDevName.Text = mLookupModule.ModuleLabelName;
         }
 
         /// <summary>
